A container has six flags that decide whether its child items may be moved, resized, rotated, given another parent, copied without the container or deleted without it. They can only be changed one at a time. Locking a container's contents therefore takes six assignments, and each one refreshes the commands and reports a property change while the rest are still unchanged.

Code that uses a container should be able to read, replace, allow or prohibit any combination of these operations in one step, with a single round of notifications. The existing properties, their defaults and what the designer saves must stay as they are.

Each of the six properties ItemsCanMove, ItemsCanResize, ItemsCanRotate, ItemsCanChangeParent, ItemsCanCopyWithoutParent and ItemsCanDeleteWithoutParent has its own bool field and its own setter. All six setters have the same shape: return on an equal value, store the field, call NotifyInteractionAndSelectionCommandsChanged, then call OnPropertiesChanged. That is correct for a single flag, but nothing links the six flags to each other.

The gap appears when somebody wants to lock the contents of a container. Starting from the initial values, where all six fields are true, setting every flag to false runs the command notification six times and OnPropertiesChanged six times. The repeated work is probably cheap for one container, but it grows with the number of containers a program locks.

The intermediate states matter more to me than the count. If the caller assigns Move, Resize and Rotate first, then during the third notification the children can no longer be moved, resized or rotated, yet ItemsCanChangeParent and ItemsCanDeleteWithoutParent still return true. Anything that re-evaluates commands at that moment works with a combination the caller never asked for.

One solution is to keep the six bool fields and add a counter that suspends notifications while a group of setters runs. I decide against it. Such a counter needs a begin and end pair, a record of whether anything changed, and care when an exception leaves it open. The state here is six bits, so it is simpler to store it as one value and replace that value in a single assignment.

So I introduce a flags enum, DiagramContainerItemOperations, with one member per operation plus None and All, and I replace the six bool fields with a single _AllowedItemOperations field. The field starts as All, so every one of the six properties still starts as true. That has to hold, because these properties carry DefaultValue(true), and an initial value that disagrees with the attribute would change what the designer writes.

I limit the enum to these six because they are the flags whose setters notify the interaction and selection commands. The neighbouring fields for selecting, editing, snapping and clipping stay separate bools. If I put them into the same value, changing one of them would either start a command notification it may not need today, or force the shared method to work out which bits call for which notification. I prefer one group with one rule.

SetAllowedItemOperations becomes the only place that writes the field. It compares, stores, notifies the commands and then calls OnPropertiesChanged, in the same order as the old setters. AllowItemOperations and ProhibitItemOperations compute a new combination from the current one and pass it on, and the six property setters reach the same method through SetItemOperationAllowed. A single assignment to ItemsCanRotate therefore still produces one command notification and one OnPropertiesChanged call.

With actual values, Move is 1, Resize 2, Rotate 4, ChangeParent 8, CopyWithoutParent 16 and DeleteWithoutParent 32, so All is 63. Prohibiting Move, Resize and Rotate together turns 63 into 56 and notifies once, where the present setters need three assignments and three rounds. Allowing Move again gives 57, and ItemsCanMove is then true while ItemsCanResize and ItemsCanRotate remain false.

The early return also has to survive for repeated assignments. Today a second ItemsCanMove = false finds the field already false and returns. Under the new code the first assignment turns 63 into 62, and the second computes 62 again, compares it with the stored 62 and returns before any notification. Calling AllowItemOperations or ProhibitItemOperations with None also leaves the value as it is and stays silent.

An enum parameter accepts any integer cast to its type, so a caller can pass bits that have no meaning here. I mask the argument with All before the comparison. Without the mask, a stray bit such as 64 would be stored, would make the value look different from All, and would raise notifications although none of the six properties has changed.

I considered exposing the group as a public property, which would match the rest of the class more closely. A property, however, becomes visible to the property grid and to any code that discovers properties by reflection in order to save them, so the same state could be written twice. Attributes can hide it from the designer, but I would still have to check every other serializer. Methods avoid the question, and the six bool properties remain the only saved form.

The six properties are virtual, so a derived container may override one of them. Assignments through an overridden property keep working as they do now, because the property signatures do not change. The group methods work on the stored value and do not go through those overrides, however. For that reason SetAllowedItemOperations is virtual as well: a subclass that must always keep some operation prohibited can enforce that there, for individual and combined changes alike. Whether any subclass needs this still has to be checked.

Two comments need attention. The one in ItemsCanMove describes its own setter body and lists the other five properties that do the same, so I reword it to point at the shared path. The summary at the top of the file says that each setter stores its value and runs its notifications. This stays true, but I add a sentence saying that these six flags share one stored value and can change with a single notification.

A test should first confirm that a new container returns All and that the six properties are true. It should then prohibit everything in one call, count exactly one OnPropertiesChanged call through a subclass if that method can be overridden, and check that all six properties are false when the call arrives. Further cases should set each property on its own and verify that only its bit changes, repeat an assignment and expect no notification, and pass an undefined bit along with All and expect no change.

@@ -3,6 +3,9 @@
  * and a set of flags that govern what its child items may do. Each property setter returns early
  * on an unchanged value, stores the new value, runs any notification that property needs (shape
  * update, padding, header event, layout or command change), and finishes with OnPropertiesChanged.
+ * The six item flags that interaction and selection commands depend on share one stored
+ * DiagramContainerItemOperations value, so any combination of them can change with a single
+ * notification.
  * Explicit interface members convert between the WinForms types (Color, Padding, RectangleF) and
  * the core diagram types (BrushInfo, ThicknessInfo, System.Windows.Rect). The item controller is
  * created through CreateContainerController, and the Controller property casts it back to
@@ -21,6 +24,40 @@
 using System.ComponentModel.Design.Serialization;
 
 namespace DevExpress.XtraDiagram {
+    /// <summary>
+    /// Operations on the child items of a container that can be allowed or prohibited together.
+    /// Each member corresponds to one ItemsCan property of DiagramContainer.
+    /// </summary>
+    [Flags]
+    public enum DiagramContainerItemOperations {
+        None = 0,
+        /// <summary>
+        /// Corresponds to ItemsCanMove.
+        /// </summary>
+        Move = 1,
+        /// <summary>
+        /// Corresponds to ItemsCanResize.
+        /// </summary>
+        Resize = 2,
+        /// <summary>
+        /// Corresponds to ItemsCanRotate.
+        /// </summary>
+        Rotate = 4,
+        /// <summary>
+        /// Corresponds to ItemsCanChangeParent.
+        /// </summary>
+        ChangeParent = 8,
+        /// <summary>
+        /// Corresponds to ItemsCanCopyWithoutParent.
+        /// </summary>
+        CopyWithoutParent = 16,
+        /// <summary>
+        /// Corresponds to ItemsCanDeleteWithoutParent.
+        /// </summary>
+        DeleteWithoutParent = 32,
+        All = Move | Resize | Rotate | ChangeParent | CopyWithoutParent | DeleteWithoutParent
+    }
+
     [DevExpress.Diagram.Core.ItemContentProperty("Header")]
     public class DiagramContainer : DiagramContainerBase, IDiagramContainer
     {
@@ -54,14 +91,14 @@
         bool _ItemsCanAttachConnectorEndPoint = true;
         bool _ItemsCanSelect = true;
         bool _ItemsCanEdit = true;
-        bool _ItemsCanMove = true;
-        bool _ItemsCanResize = true;
-        bool _ItemsCanRotate = true;
         bool _ItemsCanSnapToOtherItems = true;
         bool _ItemsCanSnapToThisItem = true;
-        bool _ItemsCanChangeParent = true;
-        bool _ItemsCanCopyWithoutParent = true;
-        bool _ItemsCanDeleteWithoutParent = true;
+        /// <summary>
+        /// Stores the six item flags that have a DiagramContainerItemOperations member. It starts
+        /// as All, so each of those properties starts as true like its DefaultValue. Only
+        /// SetAllowedItemOperations writes it.
+        /// </summary>
+        DiagramContainerItemOperations _AllowedItemOperations = DiagramContainerItemOperations.All;
         bool _ClipItemsToBounds = true;
 
         /// <summary>
@@ -347,40 +384,26 @@
         [DiagramCategory(DiagramCategory.Behavior)]
         [DevExpressXtraDiagramLocalizedDescription("DiagramContainerItemsCanMove")]
         public virtual bool ItemsCanMove {
-            get { return _ItemsCanMove; }
-            // Besides OnPropertiesChanged, this setter notifies interaction and selection
-            // commands. ItemsCanResize, ItemsCanRotate, ItemsCanChangeParent,
-            // ItemsCanCopyWithoutParent and ItemsCanDeleteWithoutParent do the same.
-            set {
-                if(_ItemsCanMove == value) return;
-                this._ItemsCanMove = value;
-                this.NotifyInteractionAndSelectionCommandsChanged();
-                OnPropertiesChanged();
-            }
+            get { return IsItemOperationAllowed(DiagramContainerItemOperations.Move); }
+            // Goes through SetAllowedItemOperations, which notifies interaction and selection
+            // commands before OnPropertiesChanged. ItemsCanResize, ItemsCanRotate,
+            // ItemsCanChangeParent, ItemsCanCopyWithoutParent and ItemsCanDeleteWithoutParent do
+            // the same.
+            set { SetItemOperationAllowed(DiagramContainerItemOperations.Move, value); }
         }
         [DefaultValue(true)]
         [DiagramCategory(DiagramCategory.Behavior)]
         [DevExpressXtraDiagramLocalizedDescription("DiagramContainerItemsCanResize")]
         public virtual bool ItemsCanResize {
-            get { return _ItemsCanResize; }
-            set {
-                if(_ItemsCanResize == value) return;
-                this._ItemsCanResize = value;
-                this.NotifyInteractionAndSelectionCommandsChanged();
-                OnPropertiesChanged();
-            }
+            get { return IsItemOperationAllowed(DiagramContainerItemOperations.Resize); }
+            set { SetItemOperationAllowed(DiagramContainerItemOperations.Resize, value); }
         }
         [DefaultValue(true)]
         [DiagramCategory(DiagramCategory.Behavior)]
         [DevExpressXtraDiagramLocalizedDescription("DiagramContainerItemsCanRotate")]
         public virtual bool ItemsCanRotate {
-            get { return _ItemsCanRotate; }
-            set {
-                if(_ItemsCanRotate == value) return;
-                this._ItemsCanRotate = value;
-                this.NotifyInteractionAndSelectionCommandsChanged();
-                OnPropertiesChanged();
-            }
+            get { return IsItemOperationAllowed(DiagramContainerItemOperations.Rotate); }
+            set { SetItemOperationAllowed(DiagramContainerItemOperations.Rotate, value); }
         }
         [DefaultValue(true)]
         [DiagramCategory(DiagramCategory.Behavior)]
@@ -408,37 +431,64 @@
         [DiagramCategory(DiagramCategory.Behavior)]
         [DevExpressXtraDiagramLocalizedDescription("DiagramContainerItemsCanChangeParent")]
         public virtual bool ItemsCanChangeParent {
-            get { return _ItemsCanChangeParent; }
-            set {
-                if(_ItemsCanChangeParent == value) return;
-                this._ItemsCanChangeParent = value;
-                this.NotifyInteractionAndSelectionCommandsChanged();
-                OnPropertiesChanged();
-            }
+            get { return IsItemOperationAllowed(DiagramContainerItemOperations.ChangeParent); }
+            set { SetItemOperationAllowed(DiagramContainerItemOperations.ChangeParent, value); }
         }
         [DefaultValue(true)]
         [DiagramCategory(DiagramCategory.Behavior)]
         [DevExpressXtraDiagramLocalizedDescription("DiagramContainerItemsCanCopyWithoutParent")]
         public virtual bool ItemsCanCopyWithoutParent {
-            get { return _ItemsCanCopyWithoutParent; }
-            set {
-                if(_ItemsCanCopyWithoutParent == value) return;
-                this._ItemsCanCopyWithoutParent = value;
-                this.NotifyInteractionAndSelectionCommandsChanged();
-                OnPropertiesChanged();
-            }
+            get { return IsItemOperationAllowed(DiagramContainerItemOperations.CopyWithoutParent); }
+            set { SetItemOperationAllowed(DiagramContainerItemOperations.CopyWithoutParent, value); }
         }
         [DefaultValue(true)]
         [DiagramCategory(DiagramCategory.Behavior)]
         [DevExpressXtraDiagramLocalizedDescription("DiagramContainerItemsCanDeleteWithoutParent")]
         public virtual bool ItemsCanDeleteWithoutParent {
-            get { return _ItemsCanDeleteWithoutParent; }
-            set {
-                if(_ItemsCanDeleteWithoutParent == value) return;
-                this._ItemsCanDeleteWithoutParent = value;
-                this.NotifyInteractionAndSelectionCommandsChanged();
-                OnPropertiesChanged();
-            }
+            get { return IsItemOperationAllowed(DiagramContainerItemOperations.DeleteWithoutParent); }
+            set { SetItemOperationAllowed(DiagramContainerItemOperations.DeleteWithoutParent, value); }
+        }
+        /// <summary>
+        /// Returns the operations currently allowed for the child items. The combined value is
+        /// exposed through methods rather than a property, so the property grid and saved data
+        /// only deal with the individual ItemsCan properties.
+        /// </summary>
+        public DiagramContainerItemOperations GetAllowedItemOperations() {
+            return _AllowedItemOperations;
+        }
+        /// <summary>
+        /// Allows exactly the given operations and prohibits the others. All flags are stored
+        /// before the first notification, so no handler sees a partly applied combination.
+        /// Every change to these flags ends up here, including the ItemsCan property setters.
+        /// </summary>
+        public virtual void SetAllowedItemOperations(DiagramContainerItemOperations operations) {
+            // Bits without a matching operation are dropped, so they cannot count as a change.
+            var allowed = operations & DiagramContainerItemOperations.All;
+            if(_AllowedItemOperations == allowed) return;
+            this._AllowedItemOperations = allowed;
+            this.NotifyInteractionAndSelectionCommandsChanged();
+            OnPropertiesChanged();
+        }
+        /// <summary>
+        /// Allows the given operations and leaves the others as they are.
+        /// </summary>
+        public void AllowItemOperations(DiagramContainerItemOperations operations) {
+            SetAllowedItemOperations(_AllowedItemOperations | operations);
+        }
+        /// <summary>
+        /// Prohibits the given operations and leaves the others as they are.
+        /// </summary>
+        public void ProhibitItemOperations(DiagramContainerItemOperations operations) {
+            SetAllowedItemOperations(_AllowedItemOperations & ~operations);
+        }
+        bool IsItemOperationAllowed(DiagramContainerItemOperations operation) {
+            return (_AllowedItemOperations & operation) == operation;
+        }
+        void SetItemOperationAllowed(DiagramContainerItemOperations operation, bool allowed) {
+            if(allowed)
+                AllowItemOperations(operation);
+            else
+                ProhibitItemOperations(operation);
         }
         [DefaultValue(true)]
         [DiagramCategory(DiagramCategory.Appearance)]
